A display that follows a capture hears about colour, label, visibility and highlight changes, but nothing tells it when the measured data itself changes. A curve set can be added, the X axis replaced, or either input level updated, and the view keeps showing old curves or an old level until something else makes it look again. Let subscribers learn when the curve data changes, and separately when the average or statistical average input level changes. Rejected data and assignments that change nothing should stay silent, and existing events and checks should behave as they do today.

RealTimeCaptureData already acts as something a view can subscribe to, but only for part of its state. A colour change has its own subscriber store, `_CurveColorChanged`, while the data a view exists to draw changes without a word. `AddYDataPoints` ends by putting the new set in `_YDataPointsList` and returning, the `XDataPoints` setter ends with a bare assignment, and so do the setters for `AverageInputLevelInDbSpl` and `StatisticalAverageInputLevelInDbSpl`. A view that draws the capture before its data is complete therefore has to poll, or rely on whoever fills the capture to tell it as well.

That order of events is realistic. The capture driver adds curve sets and sets both input levels on a capture object through exactly these members, and the composite capture subscribes to the events of its left and right halves. So the consumers already work by subscription, and the missing piece is a signal from the four places where measured data enters the object.

I want two events and not one. `DataPointsChanged` covers the curves and their shared X axis, because a handler reacts to both in the same way: it redraws the plot. `InputLevelChanged` covers the two levels, which a view probably shows as numbers. Merging them would redraw every curve whenever a level moves, and splitting further, say one event per level, gives subscribers more to wire up for little gain, since both values can be read from the sender.

Both events use plain `EventHandler` with `EventArgs.Empty`, as the mouse events do. The colour event carries its new value in an args object, and I consider doing the same here, but a handler for curve data needs the whole set of curves and not just the latest array, and it gets that from the capture passed as sender. This also avoids new argument types. The events are declared over `WeakMulticastDelegate` with the `WeakEvent` attribute naming the backing field, so subscriptions have the same lifetime rules as the neighbouring ones. Two small private methods do the raising, because each event is raised from two places, and the null-conditional call keeps a capture without subscribers quiet.

Timing matters more than the plumbing. In `AddYDataPoints` the raise comes after the list holds the new set, so a handler that reads `YDataPointCount` or fetches the points sees the set it is being told about. The length check that throws `ArgumentException` sits ahead of the add, so a rejected curve never reaches the raise. The same holds for the `XDataPoints` setter, where the throw for a mismatched axis stays ahead of the assignment.

For the X axis I have to decide what counts as a change. The setter compares references, so assigning the array the capture already holds is silent, and a different array raises the event even if its numbers are equal. Comparing contents would cost a pass over the array and would also leave the old array in place when an equal one is assigned, which a caller holding the new array would not expect. The price is that someone who alters the held array in place and assigns it again gets no event, so the comment there says what the comparison means.

For the levels I use `Equals` and not the inequality operator. A level that is not a number compares unequal to itself with `!=`, so a source that keeps delivering NaN would raise the event on every assignment. With `Equals`, NaN after NaN is no change, and ordinary values behave as one would expect.

Take a capture whose average level is 0. Assigning 65.5 and then 65.5 again stores the value today and tells nobody. With the new setter the first assignment stores 65.5 and raises `InputLevelChanged` once, and the second does nothing. Likewise, adding a 128-point curve set to an empty capture today moves `YDataPointCount` from 0 to 1 in silence; now the count moves the same way and `DataPointsChanged` follows once. If a 127-point set comes next, it still throws `ArgumentException`, the count stays at 1 and no event is raised.

Handlers run synchronously on whatever thread adds the data. If the driver fills captures away from the interface thread, a view has to marshal the call itself, and that still has to be checked when the first subscriber is written. The composite capture will probably want to forward the two events from its halves as well, but that is a separate step. Loading a saved capture is not a change to announce either, and the comments on both events say so.

A test should subscribe to both events and pin down one raise per accepted curve set, none for a rejected one, one for a new X array and none for the same array again. For each level it should expect one raise on a new value and none on a repeat, including a repeated NaN. It should also read the capture inside the handler, since the order of storing and raising is the part most easily broken later.

@@ -72,6 +72,10 @@
 
         private WeakMulticastDelegate<CurveColorChangedEventHandler> _CurveColorChanged;
 
+        private WeakMulticastDelegate<EventHandler> _DataPointsChanged;
+
+        private WeakMulticastDelegate<EventHandler> _InputLevelChanged;
+
         /// <summary>
         /// Curve sets in insertion order; the entry at index 0 sets the reference length for
         /// AddYDataPoints and for the XDataPoints setter.
@@ -242,6 +246,38 @@
             remove { WeakMulticastDelegate<CurveColorChangedEventHandler>.Remove(ref _CurveColorChanged, value); }
         }
 
+        /// <summary>
+        /// Raised after a curve set has been added or the X axis has been replaced; handlers read
+        /// the points from the sender. Loading a saved capture does not raise it.
+        /// </summary>
+        [WeakEvent("_DataPointsChanged")]
+        public event EventHandler DataPointsChanged
+        {
+            add { WeakMulticastDelegate<EventHandler>.Add(ref _DataPointsChanged, value); }
+            remove { WeakMulticastDelegate<EventHandler>.Remove(ref _DataPointsChanged, value); }
+        }
+
+        /// <summary>
+        /// Raised after the average or the statistical average input level has changed; handlers
+        /// read the levels from the sender. Loading a saved capture does not raise it.
+        /// </summary>
+        [WeakEvent("_InputLevelChanged")]
+        public event EventHandler InputLevelChanged
+        {
+            add { WeakMulticastDelegate<EventHandler>.Add(ref _InputLevelChanged, value); }
+            remove { WeakMulticastDelegate<EventHandler>.Remove(ref _InputLevelChanged, value); }
+        }
+
+        private void RaiseDataPointsChanged()
+        {
+            _DataPointsChanged?.Invoke.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseInputLevelChanged()
+        {
+            _InputLevelChanged?.Invoke.Invoke(this, EventArgs.Empty);
+        }
+
         public void OnMouseDown()
         {
             // Forwards a mouse press on this curve to subscribers, with this capture as sender;
@@ -290,6 +326,9 @@
             }
 
             _YDataPointsList.Add(YDataPoints);
+
+            // Raised only once the set is stored, so handlers already find it in this capture.
+            RaiseDataPointsChanged();
         }
 
         public RealTimeCaptureYDataPoints GetYDataPoints(Int32 index)
@@ -833,7 +872,13 @@
                     throw new ArgumentException("Count of data points not equal to existing Y data points count", "XDataPoints");
                 }
 
-                _XDataPoints = value;
+                // Assigning the array already held is not a change; a different array counts as one
+                // even when its values are equal.
+                if (_XDataPoints != value)
+                {
+                    _XDataPoints = value;
+                    RaiseDataPointsChanged();
+                }
             }
         }
 
@@ -864,7 +909,12 @@
             }
             internal set
             {
-                _AverageInputLevelInDbSpl = value;
+                // Equals treats NaN as equal to NaN, so a repeated NaN level raises no event.
+                if (!_AverageInputLevelInDbSpl.Equals(value))
+                {
+                    _AverageInputLevelInDbSpl = value;
+                    RaiseInputLevelChanged();
+                }
             }
         }
 
@@ -881,7 +931,11 @@
             }
             internal set
             {
-                _StatisticalAverageInputLevelInDbSpl = value;
+                if (!_StatisticalAverageInputLevelInDbSpl.Equals(value))
+                {
+                    _StatisticalAverageInputLevelInDbSpl = value;
+                    RaiseInputLevelChanged();
+                }
             }
         }
 
